Loading a saved job from XML handles damaged values badly. If the EliSQL, ChkSubDir, Size or ID value cannot be read as an integer, the job ends up with 0, which looks like a real setting and can be saved back as one. An unreadable RowCount or an unrecognised SubType makes the whole load fail with an exception. An unreadable number should count as absent, so the job keeps the value it had before loading, and an unrecognised SubType should load as NOTAssigned, as JobType already does. Values that can be read must load exactly as today.

FillfromXML is meant to assign only what the document carries and to leave every other field as it was. For a missing attribute that holds: GetAttribute gives null, the null check fails, and the field is not touched. For an attribute that is present but unreadable it does not hold. EliSQL, ChkSubDir and Size each pass their field straight to Int32.TryParse as the out argument, and TryParse always writes to that argument, putting 0 there when the text is not a valid integer. The return value is ignored, so nothing notices.

That 0 matters because it is not the unset value of any of these fields. The existing comments say so: -1 marks an unset size and -2 an unset ChkSubDir. Zero is also a legitimate setting; the wizard that adds database object jobs sets EliminSQL to 0 deliberately. After a bad load, a damaged EliSQL therefore cannot be told apart from a job where somebody chose 0, and the comment beside Size notes that the next toXML writes Size="0". A value that was merely unreadable becomes a plausible one in the saved data.

The ID element has the same flaw with a different consequence. Non-numeric text leaves FJobID at 0, so two documents with damaged IDs give two jobs that both claim 0. A newly constructed job has already taken a temporary ID in Init, and that is a much better thing to hold on to than a shared zero.

RowCount and SubType fail in the opposite direction. RowCount goes through Convert.ToInt32, which throws on text such as "many", and Enum.Parse throws for a SubType name it does not know. One bad filter or label then costs the user the whole job, although everything else in the document may be intact. A few lines above, JobType already catches that failure and falls back to NOTAssigned, so the class has a clear precedent for tolerating a bad name.

For the numbers I want a single rule: text that does not parse is treated as if it were not there. The simplest expression of it is a small private helper, assignInteger, that parses into a local and copies the result to the field only on success. It takes the field by ref, so the caller states which field is meant and the present value survives by default. All five numeric reads go through it, which keeps the rule from drifting apart again between attributes and elements.

The alternative the code suggests is to write the unset value back on failure: -1 for EliSQL, Size and RowCount, -2 for ChkSubDir. I decide against it for two reasons. It would repeat the unset constants in the loading code, where they could get out of step with Init. It would also be wrong for a job already in use, because the method is documented as merging XML into current values; a damaged Size should not erase a good one when a missing Size would not. The ID has no sensible constant to fall back on either, whereas its present value is always usable.

SubType is different, since the text is a name and JobType has already settled what an unknown name means. I follow that pattern: the parse sits in a try block and the catch assigns NOTAssigned. On a job in use this replaces an earlier subtype instead of keeping it, which differs from the numbers, but having type and subtype behave alike seems more valuable than forcing both kinds into one rule. The comparison still ignores case, so anything accepted now is accepted afterwards.

Take a new job loaded from a document whose root has Size="12x". Under the present lines TryParse fails and FJobSize becomes 0. Under the new lines the local receives that 0, the condition is false, and FJobSize stays -1. The same happens with Size="3000000000", which is a perfectly good number but does not fit in an Int32: 0 today, still unset afterwards. With Size="1500" both versions store 1500.

For the throwing cases, a RowCount element containing "many" raises a FormatException from Convert.ToInt32 today and ends the load; afterwards the row count keeps its earlier value and the reader goes on to the next element. SubType="Procedur" raises an ArgumentException today and gives NOTAssigned afterwards, while "procedure" in lower case still gives Procedure.

Some edges need care. An empty RowCount element probably comes back from readNodeValue as an empty string, which throws at present and is simply skipped by the helper; if it came back as null, Convert.ToInt32 would return 0, whereas TryParse rejects null and the field is kept. Leading and trailing spaces are accepted by both routes, so readable text yields the same result. Enum.Parse also accepts digits, so SubType="999" still succeeds with a value that has no name; I leave that alone because JobType behaves the same way.

Callers can notice two things. A damaged document that used to throw over RowCount or SubType now loads, so any caller that relied on the exception to detect a corrupt job would no longer get it; whether one exists still has to be checked, though I think it unlikely. And fields that used to show 0 after a failed parse now show their previous value. No element or attribute name changes, so documents already saved remain readable. The comments that describe the zeros and the exceptions become false and have to change along with the behaviour, as does the summary at the top.

A test should load a document with all five numbers damaged and a bad SubType, and check that EliminSQL is -1, ChkSubDir is -2, JobSize is -1, the row count is -1, JobSubType is NOTAssigned, and JobID is still the one the object had beforehand. A second case should fill an object that already holds values and confirm that a damaged Size leaves the old size in place. A third should use valid text, including an explicit 0 for EliSQL, to show that real zeros still get through. Saving the damaged job again and finding no Size attribute would pin down the part that does lasting harm.

@@ -4,7 +4,10 @@
  * single Job XML document. Init sets each field it lists to an unset sentinel and gives the job a
  * negative temporary ID from a static counter shared by all jobs. toXML then writes only the
  * fields that differ from those sentinels, and FillfromXML assigns only the fields the document
- * carries, so the rest keep their Init values. Type and subtype are written as names from the two
+ * carries, so the rest keep their Init values. A number that cannot be read counts as not carried,
+ * and an unrecognised type or subtype name loads as NOTAssigned, so one damaged value of these
+ * kinds neither aborts the load nor passes for a real setting. Type and subtype are written as
+ * names from the two
  * ...toString helpers and read back through Enum.Parse; a repository job's subtype is written as
  * "Unknown", so it reloads as Unknown.
  */
@@ -695,10 +698,27 @@
 			return aStringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Stores the integer held in aText in the given field. Text that is null, empty, not an
+		/// integer or outside the Int32 range leaves the field as it is: 0 is not the unset value
+		/// of any field loaded this way, so a failed parse must not put 0 there.
+		/// </summary>
+		private static void assignInteger(string aText, ref int aField)
+		{
+			// TryParse writes 0 to its out argument on failure, so it gets a local variable and
+			// never the field itself.
+			int aValue;
+			if (Int32.TryParse(aText, out aValue))
+			{
+				aField = aValue;
+			}
+		}
+
         /// <summary>
         /// The method is virtual, and it only assigns fields that appear in the document. Called on
         /// an object that is already in use, it merges the XML into the current values instead of
-        /// resetting them first.
+        /// resetting them first. A number that cannot be read is treated like a missing one and
+        /// keeps the current value; an unrecognised type or subtype name gives NOTAssigned.
         /// </summary>
         public virtual void FillfromXML(string aXML)
 		{
@@ -740,15 +760,24 @@
 						aAttValue = aReader.GetAttribute(C_Job_SubType);
 						if (aAttValue != null)
 						{
-							// Unlike JobType, a bad subtype throws; the parse here ignores case.
-							FJobSubType = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), aAttValue, true);
+							try
+							{
+								// As with JobType, an unrecognised name is downgraded to
+								// NOTAssigned; unlike JobType, the parse here ignores case.
+								FJobSubType = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), aAttValue, true);
+							}
+							catch (Exception)
+							{
+								FJobSubType = TCommonScanJobSubType.NOTAssigned;
+							}
 						}
 						//elminatedSQL
 						aAttValue = aReader.GetAttribute(C_Job_ElimatedSQL);
 						if (aAttValue != null)
 						{
-							// If TryParse fails it writes 0 into the field, not the -1 sentinel.
-							Int32.TryParse(aAttValue, out FEliminSQL);
+							// 0 is a real setting here, so unreadable text must not turn into it;
+							// on a new job the -1 sentinel stays.
+							assignInteger(aAttValue, ref FEliminSQL);
 						}
 						// The legacy NoPlan attribute is read but its value is discarded.
 						aAttValue = aReader.GetAttribute("NoPlan"); //for legacy file
@@ -757,26 +786,28 @@
 						aAttValue = aReader.GetAttribute(C_Job_ChkSubDir);
 						if (aAttValue != null)
 						{
-							// As with EliSQL, a non-numeric value leaves 0 here, not the -2
-							// sentinel, and toXML will then write that 0.
-							Int32.TryParse(aAttValue, out FChkSubDir);
+							// As with EliSQL, a non-numeric value changes nothing, so on a new job
+							// the -2 sentinel stays and toXML skips the attribute.
+							assignInteger(aAttValue, ref FChkSubDir);
 						}
 
 						//size
 						aAttValue = aReader.GetAttribute(C_Job_Size);
 						if (aAttValue != null)
 						{
-							// Text that is not a number gives a size of 0, which is not the -1
-							// sentinel, so the next toXML writes Size="0".
-							Int32.TryParse(aAttValue, out FJobSize);
+							// Text that is not a number, or a size too large for an Int32, keeps
+							// the current size; on a new job that is the -1 sentinel, so the next
+							// toXML writes no Size at all.
+							assignInteger(aAttValue, ref FJobSize);
 						}
 
 
 					}
 					else if (aReader.Name == C_Job_ID)
 					{
-						// A non-numeric ID leaves the job ID as 0.
-						Int32.TryParse(TXMLOperator.readNodeValue(aReader), out FJobID);
+						// A non-numeric ID keeps the ID the job already has, which for a new job is
+						// the temporary one taken in Init, so damaged jobs do not all share ID 0.
+						assignInteger(TXMLOperator.readNodeValue(aReader), ref FJobID);
 					}
 					else if (aReader.Name == C_Job_Name)
 					{
@@ -859,9 +890,10 @@
 					}
 					else if (aReader.Name == C_Job_QuestPARepository_RowCount)
 					{
-						// Convert.ToInt32 throws on non-numeric text, unlike the TryParse calls
-						// above.
-						FQstPARepo_RowCount = Convert.ToInt32(TXMLOperator.readNodeValue(aReader));
+						// Non-numeric or empty text keeps the current count, like the other
+						// numbers above, instead of aborting the load; on a new job that is the -1
+						// sentinel.
+						assignInteger(TXMLOperator.readNodeValue(aReader), ref FQstPARepo_RowCount);
 					}
 					else if (aReader.Name == C_Job_QuestPARepository_ConnProfileForPA)
 					{
